On a numeric menu item, changing PreceedingString or TrailingString after a value has been shown does nothing visible: the old text stays until something else rebuilds it. An item whose suffix depends on a mode can therefore show a number with the wrong text around it. Assigning a different string to either property should update the shown value at once and request a redraw, whichever property last built that value. The number, its formatting and its unit must stay exactly as shown, and text set through SetText must not be replaced.

PreceedingString and TrailingString are plain stores today. Each setter puts the new string into its field and stops. The strings only reach the screen when some other member builds the value text, because that is where they are concatenated into ParamValue. A caller who sets the value first and the suffix second sees the old suffix, and nothing signals that the order matters.

The cause is that ParamValue holds only the finished text. Once the preceding string, number, prefix, unit and trailing string are joined, the item no longer knows where the number starts or ends. To honour a new suffix it has to keep the middle part separately, or build everything again from the numeric state.

Rebuilding from the numeric state looks simpler, but the present lines rule it out, because the same number is formatted differently depending on who formats it. The DecimalPlaces setter uses "N6" above six places and a plain ToString otherwise. The TerminatorPrefix setter uses "N6" or "N9" for percent and "0.######" or "0.#########" for other types. The path for a newly set value arrives with its own decimalValue string. Picking one of these inside the string setters would alter digits when only a suffix has changed.

So I keep the middle part as it was shown: the number, the space where there is one, and the prefix and unit text. A private field, valueWithUnit, holds it. RefreshParamValue joins PreceedingString, that piece and TrailingString, and both string setters call it. No digits are formatted again.

Keeping the unit inside the remembered piece is deliberate. If I kept only the number and looked the unit up during the refresh, a suffix change could also swap in the unit of a type chosen since the number was shown, while the number itself had not been converted. That would put a wrong quantity on screen as a side effect of an unrelated assignment. With the unit kept, a string change touches only the surroundings.

Every builder of number text has to record the piece, otherwise the behaviour would depend on which property ran last. At present the joining is written out ten times: twice where decimalValue is shown, four times in DecimalPlaces and four times in TerminatorPrefix. Adding a recording step to each copy would be easy to get wrong later. I route all of them through one method, ShowNumber, which takes the formatted number and applies the spacing rule once.

The spacing rule carries over as it stands. Percent text is trimmed and has no space before the unit; everything else gets one space and no trim. The DecimalPlaces and TerminatorPrefix branches already follow the same rule, so they only need to choose a number format. I keep their odd choices, including the percent case where six places or fewer select "N9", because tidying those would change displayed text that nobody is asking to change.

ShowNumber reads the prefix from textBoxArgs. The TerminatorPrefix setter stores the new prefix there before it builds any text, so the lookup should find the same entry that indexing by value finds now. This relies on textBoxArgs simply keeping what it is given, which is probably so, since the decimalValue path already indexes by that same property.

Text that is not a number needs care. The sweep time menu calls SetText with "Data pane mode", and wrapping such a message in a suffix, or replacing it with an older number, would be wrong. I therefore make the ParamValue setter clear valueWithUnit, so any text assigned from outside the number path forgets the remembered value, and RefreshParamValue does nothing when there is none. SetText presumably assigns through that property, and so would a derived class that sets its own text there.

That clearing has one consequence. RefreshParamValue assigns ParamValue itself, so its own assignment wipes the field. It takes a local copy first and puts it back afterwards. The alternative is to clear only in SetText, but then any other assignment to ParamValue would leave a stale number behind, ready to overwrite the newer text at the next suffix change. Clearing at the single point of assignment is safer. A derived class that writes the paramValue field directly would bypass it, which still has to be checked.

Take a non-percent item showing 1.5, with U standing for its prefix and unit text and both outer strings empty. The text is "1.5 U". Assigning " avg" to TrailingString today leaves "1.5 U" in place. With the new behaviour valueWithUnit is "1.5 U", so the text becomes "1.5 U avg" and a redraw is requested. Assigning "~" to PreceedingString next gives "~1.5 U avg", and setting both back to empty returns "1.5 U".

A second example checks that formatting survives. A percent item holding 12.5 whose DecimalPlaces is set to 9 shows "12.500000U" under an invariant-style culture, both now and afterwards. If TrailingString then becomes "!", today's text does not move, while the new text is "12.500000U!". Had I reformatted the number instead of remembering it, the zeros might have vanished at that moment, which is exactly the surprise I want to avoid.

Both string setters act only when the new string differs from the stored one. Menu code already assigns an empty PreceedingString during setup, and on an item whose string is still empty this costs nothing: no rebuild and no redraw. When the string does differ, the setter sets NeedRedraw itself. I leave that flag out of ShowNumber, because the DecimalPlaces setter does not raise it today, and putting it in the shared method would quietly change that.

Tests should cover a value shown through each of the three number paths, followed by a change to each string, checking that the digits, spacing and unit match the earlier text and that NeedRedraw is set. They should also pin that a message from SetText survives a later suffix change, that a number shown after such a message picks up the current strings, and that repeated changes replace the old strings instead of piling up. The existing percent and non-percent formats on either side of six places deserve direct checks too, since their joining code moves.

@@ -42,6 +42,10 @@
 
         private string labelTrailingString = "";
 
+        // The number and unit as last shown, without the strings around them. It is null when the
+        // shown text was not built from a number.
+        private string valueWithUnit;
+
 
         #endregion Variables
 
@@ -120,21 +124,47 @@
 
 
             
+            ShowNumber(decimalValue);
+
+            NeedRedraw = true;
+        }
+
+        /// <summary>
+        /// This shows an already formatted number with the prefix and unit held in textBoxArgs.
+        /// </summary>
+        private void ShowNumber(string decimalValue)
+        {
             // Percent text has no space between the number and the unit. Every other type gets
             // one. Both strings are indexed by the enum's integer value.
             if (TerminatorType == Terminator.TerminatorType.Percent)
             {
-                ParamValue = PreceedingString + decimalValue.Trim()
+                valueWithUnit = decimalValue.Trim()
                     + Terminator.TerminatorPrefixString[(int)textBoxArgs.TerminatorPrefix] +
-                    Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
+                    Terminator.TerminatorTypeString[(int)TerminatorType];
             }
             else
             {                
-                ParamValue = PreceedingString + decimalValue + " " + Terminator.TerminatorPrefixString[(int)textBoxArgs.TerminatorPrefix] +
-                    Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-            }
-
-            NeedRedraw = true;
+                valueWithUnit = decimalValue + " " + Terminator.TerminatorPrefixString[(int)textBoxArgs.TerminatorPrefix] +
+                    Terminator.TerminatorTypeString[(int)TerminatorType];
+            }
+
+            RefreshParamValue();
+        }
+
+        /// <summary>
+        /// This puts the current PreceedingString and TrailingString around the remembered value.
+        /// Text that was not built from a number is left alone.
+        /// </summary>
+        private void RefreshParamValue()
+        {
+            string shownValue = valueWithUnit;
+
+            if (shownValue != null)
+            {
+                ParamValue = PreceedingString + shownValue + TrailingString;
+                // The ParamValue setter clears valueWithUnit, so it is put back here.
+                valueWithUnit = shownValue;
+            }
         }
 
         #region Protected Overrides
@@ -315,7 +345,12 @@
             }
             set
             {
-                preceedingString = value;
+                if (value != preceedingString)
+                {
+                    preceedingString = value;
+                    RefreshParamValue();
+                    NeedRedraw = true;
+                }
             }
         }
 
@@ -327,7 +362,12 @@
             }
             set
             {
-                trailingString = value;
+                if (value != trailingString)
+                {
+                    trailingString = value;
+                    RefreshParamValue();
+                    NeedRedraw = true;
+                }
             }
         }
 
@@ -369,6 +409,9 @@
             set
             {
                 paramValue = value;
+                // Text assigned here may not be a number, so the remembered value is dropped.
+                // RefreshParamValue restores it for text that it builds itself.
+                valueWithUnit = null;
             }
         }
 
@@ -503,41 +546,10 @@
                 decimalPlacesStr = "N";
                 decimalPlacesStr += value;
 
-                if (TerminatorType == Terminator.TerminatorType.Percent)
-                {
-                    // Above six places the text is capped at six fixed decimals with the current
-                    // culture's separators. At six or fewer, the value's own ToString is used. For
-                    // example, 12.5 with 9 places gives "12.500000".
-                    if (value > 6)
-                    {
-                        ParamValue = PreceedingString + NumericVal.ToString("N6").Trim()
-                            + Terminator.TerminatorPrefixString[(int)TerminatorPrefix] +
-                            Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                    else
-                    {
-                        ParamValue = PreceedingString + NumericVal.ToString().Trim()
-                            + Terminator.TerminatorPrefixString[(int)TerminatorPrefix] +
-                            Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                }
-                else
-                {
-                    if (value > 6)
-                    {
-
-                        ParamValue = PreceedingString + NumericVal.ToString("N6") + " " +
-                        Terminator.TerminatorPrefixString[(int)TerminatorPrefix] +
-                        Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                    else
-                    {
-
-                        ParamValue = PreceedingString + NumericVal.ToString() + " " +
-                        Terminator.TerminatorPrefixString[(int)TerminatorPrefix] +
-                        Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                }
+                // Above six places the text is capped at six fixed decimals with the current
+                // culture's separators. At six or fewer, the value's own ToString is used. For
+                // example, 12.5 with 9 places gives "12.500000".
+                ShowNumber(value > 6 ? NumericVal.ToString("N6") : NumericVal.ToString());
             }
         }
 
@@ -619,40 +631,19 @@
                 // prefix string.
                 textBoxArgs.TerminatorPrefix = value;
 
+                string format;
                 if (TerminatorType == Terminator.TerminatorType.Percent)
                 {
-                    if (this.textBoxArgs.DecimalPlaces > 6)
-                    {
-                        ParamValue = PreceedingString + NumericVal.ToString("N6").Trim()
-                            + Terminator.TerminatorPrefixString[(int)value] +
-                            Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                    else
-                    {
-                        ParamValue = PreceedingString + NumericVal.ToString("N9").Trim()
-                            + Terminator.TerminatorPrefixString[(int)value] +
-                            Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
+                    format = this.textBoxArgs.DecimalPlaces > 6 ? "N6" : "N9";
                 }
                 else
                 {
-                    if (this.textBoxArgs.DecimalPlaces > 6)
-                    {
-
-                        // "0.######" gives up to six decimals with no trailing zeros and no
-                        // grouping, so 3.25 stays "3.25".
-                        ParamValue = PreceedingString + NumericVal.ToString("0.######") + " " +
-                        Terminator.TerminatorPrefixString[(int)value] +
-                        Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                    else
-                    {
-
-                        ParamValue = PreceedingString + NumericVal.ToString("0.#########") + " " +
-                        Terminator.TerminatorPrefixString[(int)value] +
-                        Terminator.TerminatorTypeString[(int)TerminatorType] + TrailingString;
-                    }
-                }
+                    // "0.######" gives up to six decimals with no trailing zeros and no
+                    // grouping, so 3.25 stays "3.25".
+                    format = this.textBoxArgs.DecimalPlaces > 6 ? "0.######" : "0.#########";
+                }
+
+                ShowNumber(NumericVal.ToString(format));
                 NeedRedraw = true;
             }
         }
